SendTemplateEmail fills fewer placeholders than a template may use. $hostName$ and $copyrightYear$ go out as literal text unless the caller passes them, although QueueEmail supplies both. A $url:name$ placeholder is never filled, whatever key is passed. A template sent directly, for example as a test, therefore looks broken. Direct sends should fill both common values, with a caller's own value taking precedence, and should fill $url:name$ with the URL-encoded value. The caller's dictionary must stay unmodified, templates without a subject or text must not fail because of this, and queued emails must keep their current data.

QueueEmail writes hostName and copyrightYear into emailData just before the data is serialized, so every queued email carries both values. SendTemplateEmail has no such step. It passes the caller's parameters straight to ReplaceParameters for the body and the subject, then calls CEmailer.Send. A template that names $hostName$ therefore depends on how it is sent: the queue supplies the value, while a direct send leaves the placeholder in the text unless the caller thought of it. The portal's template test control uses SendTemplateEmail, so the person checking a template is the one who sees the gap.

The second gap is in the dictionary version of ReplaceParameters. For a key that starts with url:, it strips the prefix, URL-encodes the value and replaces only the placeholder without the prefix. A key without the prefix also fills only its plain placeholder. No key can therefore fill $url:link$, because the search text is always built from the stripped name. The queued path probably does honour that placeholder form, so I treat both gaps as one need: a directly sent template should accept the placeholders that template authors can already use.

For the common values, I want one private helper that returns them, used by both QueueEmail and SendTemplateEmail. Copying the two assignments into SendTemplateEmail would be shorter, but a third common value could then be added to one path and forgotten in the other. The two callers apply the values differently on purpose. QueueEmail keeps overwriting whatever the caller put under those keys, so the stored data does not change. SendTemplateEmail adds a value only when the key is absent, because a caller that passes hostName today gets its own text in the email, and that has to continue.

SendTemplateEmail should also not write into the dictionary it receives, since it does not do so now and a caller may reuse the dictionary for another send. I copy it first, and a null argument becomes an empty dictionary, so the common values are filled in that case too. The common values go in after the caller's entries. This matters for a caller that passes url:hostName, because that entry fills $hostName$ today and should still get there first.

For the URL form, I extend the dictionary loop instead of switching SendTemplateEmail to the template's own parameter list. Walking the list would drop the existing behaviour where key url:link fills $link$, and callers may rely on that. The loop keeps its current replacement and then handles $url:link$ as well, encoding parameter.Value with WebUtil.BBUrlEncode and applying HtmlEncode afterwards when htmlEncode is set, in the same order as before. If the dictionary holds both link and url:link, the prefixed key decides what goes into $url:link$, because it is the more specific of the two. The encoder runs for this purpose only when the placeholder is present, so ordinary values are not encoded for nothing.

One side effect needs care. With an empty or null dictionary, a null subject or template text passes through ReplaceParameters untouched today, because there is nothing to loop over. Once the common values are always present, the loop would call Replace on null and throw. I therefore make the method return early for a null inputString as well as for null parameters.

Take the text "(c) $copyrightYear$" with an empty dictionary. Today it is sent exactly like that, and afterwards a send in 2025 gives "(c) 2025". Take "go?to=$url:link$" with key link and value "a&b". Today the placeholder stays in the text, because only $link$ is searched for. Afterwards it holds the encoded value, probably "go?to=a%26b". Passing the key as url:link gives the same two results.

Tests should pin down both examples, a caller-supplied hostName taking precedence, and the caller's dictionary having the same entries after the send. They should also cover link and url:link passed together with different values, a null subject, and key url:link still filling $link$. For QueueEmail, one test should confirm that a hostName supplied by the caller is still overwritten before the data is stored.

@@ -4,7 +4,8 @@
  * email with its data serialized to XML bytes and returns the new id. SendEmail later loads that
  * email and its template by name, fills $name$ placeholders from the email's data, sends it and
  * stores status 200. SendTemplateEmail skips the queue and fills a template chosen by id from a
- * caller's dictionary, sending through the mail client the constructor configured.
+ * caller's dictionary and the common values that queued emails also get, sending through the mail
+ * client the constructor configured.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,10 @@
 
                 // These keys are written after the mode check, so a rejected email leaves the
                 // caller's dictionary untouched.
-                emailData["hostName"] = Studio.Settings.GetFromCache().HostName;
-                emailData["copyrightYear"] = DateTime.UtcNow.Year.ToString();
+                foreach (KeyValuePair<string, string> common in GetCommonEmailData())
+                {
+                    emailData[common.Key] = common.Value;
+                }
 
                 // Serialized after the two extra keys are set, so they are stored with the email.
                 byte[] dataArr = StudioUtilities.String2ByteArray( StudioUtilities.Data2XML(emailData) );
@@ -241,13 +244,14 @@
         }
 
         /// <summary>
-        /// Walks the caller's dictionary rather than the template's names, so keys the template
-        /// lacks change nothing. A key starting with url: (case-sensitive here) is URL-encoded and
-        /// fills the placeholder without the prefix: key url:link fills $link$.
+        /// Walks the dictionary rather than the template's names, so keys the template lacks change
+        /// nothing. Key link fills $link$ with the plain value and $url:link$ with the URL-encoded
+        /// one. A key starting with url: (case-sensitive here) is URL-encoded for both: key url:link
+        /// fills $link$ and $url:link$.
         /// </summary>
         private string ReplaceParameters(string inputString, Dictionary<string, string> parameters, bool htmlEncode)
         {
-            if (parameters == null)
+            if (inputString == null || parameters == null)
                 return inputString;
 
             foreach (KeyValuePair<string, string> parameter in parameters)
@@ -276,6 +280,22 @@
                     }
 
                     inputString = inputString.Replace("$" + newParamString + "$", data);
+
+                    // When both link and url:link are given, the prefixed key fills $url:link$.
+                    var urlPlaceholder = "$url:" + newParamString + "$";
+                    var ownsUrlPlaceholder = escapeWithUrlEncoding || !parameters.ContainsKey("url:" + newParamString);
+
+                    if (ownsUrlPlaceholder && inputString.Contains(urlPlaceholder))
+                    {
+                        var urlData = WebUtil.BBUrlEncode(parameter.Value);
+
+                        if (htmlEncode)
+                        {
+                            urlData = WebUtility.HtmlEncode(urlData);
+                        }
+
+                        inputString = inputString.Replace(urlPlaceholder, urlData);
+                    }
                 }
             }
 
@@ -309,13 +329,36 @@
                 IsHtml = false;
             }
 
+            // A copy keeps the caller's dictionary untouched. The common values are added last and
+            // only where the caller gave none.
+            var templateValues = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+            foreach (KeyValuePair<string, string> common in GetCommonEmailData())
+            {
+                if (!templateValues.ContainsKey(common.Key))
+                {
+                    templateValues.Add(common.Key, common.Value);
+                }
+            }
+
             string body = templateData.TemplateText;
-            body = ReplaceParameters(body, parameters, IsHtml);
+            body = ReplaceParameters(body, templateValues, IsHtml);
 
             string subject = templateData.Subject;
-            subject = ReplaceParameters(subject, parameters);
+            subject = ReplaceParameters(subject, templateValues);
 
             CEmailer.Send(emailAddress, subject, body, IsHtml);
+        }
+
+        /// <summary>
+        /// The values any template may name without the sender supplying them.
+        /// </summary>
+        private static Dictionary<string, string> GetCommonEmailData()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "hostName", Studio.Settings.GetFromCache().HostName },
+                { "copyrightYear", DateTime.UtcNow.Year.ToString() },
+            };
         }
           
     }
